Annotation structures can be read from JSON, but there is no way to go back. The only JSON this class writes is its own fixed sample, so a tool that loads or builds an annotation container cannot save it. Please let callers turn any container into JSON text that our reader accepts, with failure reported the way reading does it: a bool and an error message, no exception. A container that is not valid should give an error and no text. Output should be indented unless the caller asks for compact. The sample output must stay as it is.

The class works in one direction for real data. It turns JSON text into an AnnotationContainer and reports failure through a bool and an error string, and that is the path Annotator takes when it is handed a JSON structure. In the other direction there is only SerializeTest, which takes no arguments and always passes createAnnotationContainer() to JsonConvert.SerializeObject. Whatever container a caller holds, this class can only give it the text of the two-group sample.

A caller could call JsonConvert directly, but it would have to know one thing that sits inside SerializeTest: the ReferenceLoopHandling.Ignore setting. Newtonsoft.Json throws on a reference loop by default, and the existing comment says the setting is there to skip properties that point back to an object already being written. Containers that callers build are probably made of the same types as the sample, so they need the same setting. That knowledge belongs here, next to the reader.

So I add SerializeStructure, shaped like the reading side: the input first, then the result and the error as out parameters, and a bool as the return value. I considered giving SerializeTest a container parameter instead. That is the wrong home, because its name says test, it writes the text to the Unity log on every call, and it returns a bare string with no room for an error. A tool that saves often should not fill the log with whole documents.

The loop setting moves into one private field, writeSettings, which both writers use, so they cannot drift apart. Formatting stays out of that field because it is now a choice per call; the SerializeObject overload that takes a Formatting next to the settings covers this. Nothing changes the settings object after it is created, so sharing it is harmless. SerializeTest passes Formatting.Indented with the same loop handling as before, so its text and its log message stay the same.

Validity needs a decision. The reader reports failure for a structure that fails IsValid, so writing such a container would produce text that is refused on the next load. I check IsValid before writing, and on failure the caller gets false, a null text and the message "Serialisation failed. The structure is not valid". Handing out the text together with false would be possible, but a caller that ignores the bool could then overwrite a good file with a bad one. What IsValid looks at still has to be checked: if it depends on the loaded scene, saving will only work while that scene is present.

Take a valid container. Today nothing here accepts it, and SerializeTest() returns the sample regardless. With the new method, SerializeStructure(container, out var json, out var error) returns true, sets error to an empty string and gives indented text spread over several lines. The same call with _indented set to false gives the same data without line breaks or indentation between the elements. Indented is the default because it matches the sample, which people probably use as a model when they write these files by hand.

Now take null. Passed straight to JsonConvert.SerializeObject, it would give the four-character text null, which looks like success and holds no annotations. In the new method the IsValid call comes first, inside the try. If it is an ordinary instance method, it throws, the catch block sets the text to null, puts the exception's text into the error, and the method returns false. Exceptions thrown by the serializer itself, for instance from a property getter, end in the same place.

A test should write a valid container, read the text back through DeserializeStructure and expect true with the same groups. That round trip also shows whether the container types read back everything they write, which depends on their own constructors and properties. Further cases are compact output without line breaks, an invalid container giving false with a null text and a non-empty error, and a null container doing the same without throwing. SerializeTest deserves one comparison against its present text, since its settings now come from the shared field.

@@ -1,8 +1,8 @@
 /*
- * Converts JSON text into an AnnotationContainer with Newtonsoft.Json, reporting failure through a
- * bool and an error string instead of throwing. It also builds a fixed two-group sample container
- * and serializes it as indented JSON, logging and returning the text. That sample shows the format
- * DeserializeStructure reads.
+ * Converts JSON text into an AnnotationContainer with Newtonsoft.Json, and a container back into
+ * JSON text, reporting failure through a bool and an error string instead of throwing. It also
+ * builds a fixed two-group sample container and serializes it as indented JSON, logging and
+ * returning the text. That sample shows the format DeserializeStructure reads.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +12,10 @@
 {
     public class Generator
     {
+        // Ignoring reference loops skips any property that would point back to an object
+        // already being written.
+        private static readonly JsonSerializerSettings writeSettings = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+
         /// <summary>
         /// Tries deserializing given JSON string into an <see cref=" AnnotationContainer"/>.
         /// </summary>
@@ -42,6 +46,38 @@
             }
         }
         
+        /// <summary>
+        /// Tries serializing given <see cref="AnnotationContainer"/> into a JSON string.
+        /// </summary>
+        /// <param name="_structure">Container to serialize.</param>
+        /// <param name="_json">JSON annotation list, or null in case serialisation failed.</param>
+        /// <param name="_error">Error message in case serialisation failed.</param>
+        /// <param name="_indented">True for indented JSON, false for compact JSON.</param>
+        /// <returns>True if serialisation was successful.</returns>
+        public static bool SerializeStructure(AnnotationContainer _structure, out string _json, out string _error, bool _indented = true)
+        {
+            try
+            {
+                // DeserializeStructure reports failure for a structure that fails IsValid, so no
+                // text is written for one.
+                if (_structure.IsValid() == false)
+                {
+                    _json = null;
+                    _error = "Serialisation failed. The structure is not valid";
+                    return false;
+                }
+                _json = JsonConvert.SerializeObject(_structure, _indented ? Formatting.Indented : Formatting.None, writeSettings);
+                _error = "";
+                return true;
+            }
+            catch (Exception _e)
+            {
+                _json = null;
+                _error = _e.ToString();
+                return false;
+            }
+        }
+
         private static AnnotationContainer createAnnotationContainer()
         {
             // Both sample groups share this one anchor, placed one unit above the target's origin.
@@ -61,9 +97,7 @@
         
         public static string SerializeTest()
         {
-            // Ignoring reference loops skips any property that would point back to an object
-            // already being written.
-            string _json = JsonConvert.SerializeObject(createAnnotationContainer(), new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Formatting = Formatting.Indented });
+            string _json = JsonConvert.SerializeObject(createAnnotationContainer(), Formatting.Indented, writeSettings);
             Debug.Log("JsonString:\n" + _json);
             return _json;
         }
